The checker keeps its unit in the owner's count for as long as the assigned Animation is playing anything at all. If the target runs an idle loop beside a one-shot clip, or its only clip loops or clamps forever, the unit never comes off and the owner's count never settles. Let people choose which clips on the target matter, and let them cap how many passes a never-ending clip may hold the count. Components that set neither option must behave exactly as they do now, including ones already saved in scenes and prefabs.

The whole decision about whether this component holds a unit in owner.count comes down to one comparison in Update: checkTarget.isPlaying against isChecking. When they differ, isChecking flips and count moves by one, up if the new value is true and down if it is false. That mechanism is sound. What is too coarse is the question it asks, because isPlaying is true while any clip on the Animation component is running.

A legacy Animation can play several clips at once on different layers, and several wrap modes never end. Loop and PingPong repeat until somebody stops them, and ClampForever keeps playing its last frame. In all of these cases isPlaying stays true, isChecking stays true, and the branch that subtracts one is never reached. Since the base class is AutoDestructChecker, the owner is probably waiting for its count to drain before cleaning up, so a stuck unit probably means an object that never goes away.

Take a target with a looping "idle" and a one-shot "burst", and an owner whose count is 0. CaptureStateAndCountPlay sets isChecking to true and count becomes 1. Both clips play, then "burst" ends. Today isPlaying is still true because of "idle", it equals isChecking, and count stays at 1 for good. If "burst" is the only watched clip, the answer turns false once it has ended, isChecking flips, and count goes back to 0.

The second case has no one-shot clip at all. A target loops "spin" and the owner should wait for three turns. Today count goes to 1 and stays there whatever the clip has done. With a limit of 3, a normalizedTime of 2.9 still holds the unit, and at 3.05 the pass limit is used up, so the next Update brings count from 1 to 0. The animation itself carries on, because the checker only observes it.

So I want two public settings next to checkTarget: watchedClips, a list of names, and endlessPassLimit, a number of passes. They answer different needs and they combine. Watching "spin" with a limit of 3 ignores every other clip and releases "spin" after its third turn. If several watched clips are playing, one that still has passes left is enough to hold the unit, which is the natural narrowing of what isPlaying means today.

A single clip name passed to IsPlaying would be smaller, but it covers only the layered case and does nothing for a lone looping clip. It also forces a second checker on the object as soon as two clips matter, and each checker would add its own unit. An array costs little more and keeps one unit per component. I also decide against a plain switch to ignore looping clips, since an effect that should run through one full cycle before it is released needs a number.

Another route is to make the Capture overrides work out the real state themselves. I leave them alone. They deliberately assume the target is active and rely on Update to correct that on the next frame, so a better question in Update serves every one of them at once. Putting the clip logic in each override would spread the same rule over many methods and change the moment at which count moves.

Defaults carry the compatibility. A component saved before these fields exist comes back with an empty or null list and a limit of 0. IsHoldingCount then returns false when isPlaying is false and true when it is true, without visiting any state, so Update receives exactly the value it compares today. A negative limit is treated like 0, which seems kinder than releasing the clip at once.

When something is configured, IsHoldingCount walks the AnimationState objects of the target. It skips names that are not on the list, asks IsPlaying for the rest, and checks the pass limit only for those that are playing. The walk probably allocates a small enumerator each frame. That is acceptable because it happens only for components that opt in, and only while the target is playing, since the isPlaying check comes first.

The limit must apply only to clips that cannot end on their own. A one-shot clip stops by itself, and cutting it short through this setting would be a surprise, so HasUsedPasses answers false for it. Loop and PingPong compare normalizedTime with the limit, which makes one ping-pong pass a run in a single direction. ClampForever is special: it has one real pass and then only holds a pose, so any positive limit releases it once normalizedTime reaches 1. The measure assumes forward playback, and the field comment says so.

Finding the wrap mode needs some care. A state can report WrapMode.Default, which only means the choice is made elsewhere. ResolveWrapMode therefore falls back to the Animation component and then to the clip asset. Without that step, a clip that loops through its import settings would look like a one-shot, and the limit would silently do nothing in the most common setup.

A name the target does not have never holds the unit, so a typo releases the owner early instead of blocking it. I state that in the field comment. Names are compared with the state name, the same one used to play the clip. Copies created by queued playback probably carry a different name, so anyone relying on those should check before listing clips.

One existing behaviour becomes easier to meet. CaptureStartState sets isChecking to true while adding nothing, so with a count of 0 and a stopped target the next Update takes it to -1. The same now happens when the target is playing only unwatched clips or has used up its passes. I keep that, because owners probably allow for the unit elsewhere, but the comments there and in CaptureStateAndCountPlay have to speak of a clip holding the count, as does the class summary.

Tests should first pin the unconfigured component: count follows isPlaying up and down as before, with a null list and with an empty one. Then come the two cases above, and a restart of "spin" from the beginning, where normalizedTime falls below 3 and count returns to 1. Worth adding are a one-shot clip with a limit of 1, which must hold until it really stops, a ClampForever clip with a limit of 5, which must release after its single pass, and a looping clip whose state reports Default. An unknown name should give back the unit on the first Update.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Keeps the owner's shared count in step with whether the assigned Unity Animation is playing.
+/// Keeps the owner's shared count in step with whether the assigned Unity Animation is playing, or,
+/// when watchedClips or endlessPassLimit is set, with whether a clip that matters still is.
 /// Every override first resets isChecking to whether a target is assigned. Some then add one to
 /// owner.count, the rest add nothing, and none touch count when owner is null. Update then compares
-/// isChecking with the target's isPlaying each frame and moves count by one toward the real state,
+/// isChecking with IsHoldingCount each frame and moves count by one toward the real state,
 /// so a reset that assumed the target was playing is corrected on the next frame.
 /// </summary>
 public class ADC_Animation : AutoDestructChecker
@@ -12,6 +13,19 @@
 	/// isChecking to false and leaves count alone.
 	/// </summary>
 	public UnityEngine.Animation checkTarget;
+
+	/// <summary>
+	/// State names of the clips that hold the owner's count; null or empty means every clip does.
+	/// A name the target does not have never holds it.
+	/// </summary>
+	public string[] watchedClips;
+
+	/// <summary>
+	/// How many passes a clip that never ends by itself may hold the owner's count; zero or less
+	/// means for as long as it plays. A ping-pong pass is one run in one direction, and a clip that
+	/// clamps forever has a single pass. Passes are measured for forward playback.
+	/// </summary>
+	public int endlessPassLimit;
 	
 	/// <summary>
 	/// Whether Update treats this component's one unit as present in owner.count; any override sets
@@ -21,14 +35,14 @@
 
 	public override void CaptureStartState ()
 	{
-		// Assumes the target is playing whenever one is assigned; Update flips this on the next
-		// frame if isPlaying disagrees.
-		this.isChecking = (this.checkTarget != null);
-		if (this.owner != null)
-		{
-			if (this.isChecking)
-			{
-				// Adds nothing, yet isChecking is now true, so if the target is not playing the
+		// Assumes the target holds the count whenever one is assigned; Update flips this on the
+		// next frame if IsHoldingCount disagrees.
+		this.isChecking = (this.checkTarget != null);
+		if (this.owner != null)
+		{
+			if (this.isChecking)
+			{
+				// Adds nothing, yet isChecking is now true, so if no clip holds the count the
 				// next Update flips isChecking to false and subtracts one from count.
 				this.owner.count += 0;
 				return;
@@ -82,8 +96,8 @@
 		{
 			if (this.isChecking)
 			{
-				// Example: count 0 becomes 1 here; if the target is stopped, the next Update sets
-				// isChecking false and count returns to 0, and when the animation later starts,
+				// Example: count 0 becomes 1 here; if no clip holds the count, the next Update sets
+				// isChecking false and count returns to 0, and when a watched clip later starts,
 				// count goes back to 1.
 				this.owner.count++;
 			}
@@ -260,9 +274,9 @@
 		{
 			return;
 		}
-		// Acts only on a change, so a steady play state leaves count alone and each start or stop
-		// moves it by exactly one.
-		if (this.checkTarget.isPlaying != this.isChecking)
+		// Acts only on a change, so a steady answer leaves count alone and each start, stop or
+		// used-up pass limit moves it by exactly one.
+		if (this.IsHoldingCount () != this.isChecking)
 		{
 			this.isChecking = !this.isChecking;
 			// The sign comes from the new value: becoming true adds one, becoming false subtracts
@@ -271,6 +285,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether at least one watched clip is playing and still has passes left. Needs a target,
+	/// which Update has checked.
+	/// </summary>
+	private bool IsHoldingCount ()
+	{
+		if (!this.checkTarget.isPlaying)
+		{
+			return false;
+		}
+		// With nothing configured any playing clip is enough, so the states need no visit.
+		bool watchesAll = (this.watchedClips == null || this.watchedClips.Length == 0);
+		if (watchesAll && this.endlessPassLimit <= 0)
+		{
+			return true;
+		}
+		foreach (UnityEngine.AnimationState state in this.checkTarget)
+		{
+			if (!watchesAll && System.Array.IndexOf (this.watchedClips, state.name) < 0)
+			{
+				continue;
+			}
+			if (this.checkTarget.IsPlaying (state.name) && !this.HasUsedPasses (state))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a never-ending clip has reached endlessPassLimit; always false for a clip that
+	/// stops by itself.
+	/// </summary>
+	private bool HasUsedPasses (UnityEngine.AnimationState state)
+	{
+		if (this.endlessPassLimit <= 0)
+		{
+			return false;
+		}
+		UnityEngine.WrapMode mode = this.ResolveWrapMode (state);
+		if (mode == UnityEngine.WrapMode.ClampForever)
+		{
+			return state.normalizedTime >= 1f;
+		}
+		if (mode == UnityEngine.WrapMode.Loop || mode == UnityEngine.WrapMode.PingPong)
+		{
+			return state.normalizedTime >= this.endlessPassLimit;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The wrap mode in effect for a state: Default defers to the target, then to the clip.
+	/// </summary>
+	private UnityEngine.WrapMode ResolveWrapMode (UnityEngine.AnimationState state)
+	{
+		UnityEngine.WrapMode mode = state.wrapMode;
+		if (mode == UnityEngine.WrapMode.Default)
+		{
+			mode = this.checkTarget.wrapMode;
+		}
+		if (mode == UnityEngine.WrapMode.Default && state.clip != null)
+		{
+			mode = state.clip.wrapMode;
+		}
+		return mode;
+	}
+
 	public override void CaptureStateCountSwell ()
 	{
 		this.isChecking = (this.checkTarget != null);
